When the sensor configuration contains an attribute or element name that the parser does not know, the name is skipped without a trace. A misspelled Exponent therefore reads as 0 and the scaling of every value of that field is silently wrong.

The parsed definitions should carry a list of the attributes and elements that were not recognised, each with its name and an approximate line number. The list should be empty when everything is recognised, and standard xsi attributes should not appear in it. Configurations that load today must keep loading with the same sensor values.

The parse creates an XmlSerializer for PNRSensors and casts whatever Deserialize returns. Nothing subscribes to the serializer's events, and by default XmlSerializer passes over any attribute or element that the target classes do not declare. So the file can contain names that have no effect at all, and the object that comes back looks exactly like one built from a clean file.

That matters most for DataField, whose own comment says that a missing Exponent or Length leaves the property at 0. Zero is a legitimate exponent, so nobody reading the property can tell a deliberate omission from a typing mistake. The format parsing code multiplies a raw value by ten to the power of Exponent, which means the mistake surfaces only as a reading that is off by some power of ten, far away from the line that caused it.

Take a field written with Exponant="-1" on line 4 of the file. At present the attribute is skipped, Exponent stays 0, and a raw value of 215 comes out as 215 where 21.5 is meant. With the new behaviour Exponent is still 0 and the value is still 215, because I do not want to guess at what the author intended, but the definitions now also hold the entry "Attribute 'Exponant' near line 4". Whoever maintains the configuration has something concrete to look for.

The serializer already offers what I need: UnknownAttribute and UnknownElement fire for exactly the names it is about to pass over. Subscribing to them keeps the attribute declarations on the classes as the only statement of which names are valid. The alternative would be a separate list of permitted names or a schema shipped beside the configuration, and either would have to be kept in step by hand each time a property is added. The serializer is a new local object for every parse, so the handlers cannot pile up when the file is read again.

I considered treating an unknown name as a failed parse. That is too harsh: a file with an extra, harmless attribute loads today, and refusing it would take away every sensor over one name. Reporting without rejecting keeps such files working and leaves it to the caller to decide how strict to be. For the same reason the list lives on PNRSensors itself, next to Sensors, so that it always describes the very parse that produced those sensors. A static property beside the definitions could drift apart from them after a refresh.

One group of names has to be left out. A configuration may carry an attribute such as xsi:schemaLocation on its root so that an editor can validate it. The mapped classes do not declare it, yet it is no mistake, and listing it would make a perfectly good file look suspicious. I compare the attribute's namespace with XmlSchema.InstanceNamespace rather than testing for the xsi prefix, since the prefix is only a convention and a file is free to choose another.

Elements behave a little differently from attributes. When a data field element is misspelled as DataFeild, the serializer takes the whole element as one unknown node, so there is a single entry for it and none for the attributes inside. By the time the event is raised the reader has probably moved past the element, so the line number may point at its end and not its start. For that reason the wording says "near line" in both cases instead of promising an exact position.

The new property must not become part of the XML format. I mark it with XmlIgnore, so an element of that name in the file cannot fill it and serialising a PNRSensors does not write it out. Its setter is internal, because only the parser has any business assigning it. The backing field starts as an empty array, so a PNRSensors constructed elsewhere also gives an empty list and callers can loop over it without a check.

The assignment happens straight after Deserialize, inside the same try block. Deserialize can return null for a root element marked as nil, and I check for that so the new assignment does not raise an exception where none occurs today. If the parse throws, there are no definitions and hence no list either; the new entries describe files that do load, not broken ones.

Tests should pin down a clean file giving an empty list, a misspelled Exponent giving one entry that contains the name while the property stays 0, and a misspelled DataField element giving one entry even when it has several attributes. A root with xsi:schemaLocation should add nothing. I would also check that a difference in case only, such as exponent, is reported, since XML names are case-sensitive and this is an easy slip to make.

@@ -8,6 +8,7 @@
 namespace PelteRex.CommonResources.PNRHelpers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -66,6 +67,30 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(PNRSensors));
 
+            // The serializer passes over names that the mapped classes do not declare. They are
+            // gathered here so that a misspelled name can be told from one left out on purpose.
+            List<string> unrecognizedEntries = new List<string>();
+
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are meant for XML tools and are no mistake.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+
+                unrecognizedEntries.Add(
+                    string.Format("Attribute '{0}' near line {1}", e.Attr.Name, e.LineNumber));
+            };
+
+            serializer.UnknownElement += (sender, e) =>
+            {
+                // The element is reported once, together with everything inside it. The reader may
+                // already be past it, so the line can be the one where the element ends.
+                unrecognizedEntries.Add(
+                    string.Format("Element '{0}' near line {1}", e.Element.Name, e.LineNumber));
+            };
+
             PNRSensors result = null;
             // FileShare.ReadWrite lets the file be opened while another process has it open for
             // writing.
@@ -80,6 +105,12 @@
                     try
                     {
                         result = (PNRSensors)serializer.Deserialize(xmlReader);
+
+                        // A root element marked as nil deserializes to null.
+                        if (result != null)
+                        {
+                            result.UnrecognizedEntries = unrecognizedEntries.ToArray();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -100,6 +131,27 @@
     {
         [XmlElement("SensorItem")]
         public SensorItem[] Sensors { get; set; }
+
+        private string[] _unrecognizedEntries = new string[0];
+
+        /// <summary>
+        /// Attributes and elements of the definition file that match no known name, each with its
+        /// name and approximate line number. Empty when everything was recognized. The entries do
+        /// not stop the file from loading, and the list is not part of the XML format.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnrecognizedEntries
+        {
+            get
+            {
+                return _unrecognizedEntries;
+            }
+
+            internal set
+            {
+                _unrecognizedEntries = value;
+            }
+        }
     }
 
     public class SensorItem
@@ -151,7 +203,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A missing Exponent or Length attribute leaves the property at 0.
+        /// A missing Exponent or Length attribute leaves the property at 0. A misspelled one counts
+        /// as missing too, and is listed in PNRSensors.UnrecognizedEntries.
         /// </summary>
         [XmlAttribute("Exponent")]
         public int Exponent { get; set; }
